A dropped connection during an update download currently ends the install with an error, and the next attempt deletes the half-finished file and downloads everything again from the first byte. On a slow or unreliable line, a large bridge build may never finish.

Short network failures, read timeouts and server-side errors should be retried a few times within one install. A later install of the same release should continue from the bytes already on disk. Bytes from a different release must never be reused. Size and SHA-256 checking must stay exactly as strict as today.

Right now InstallAsync begins by deleting any .new file. It then opens a single GET with ResponseHeadersRead and streams the body into a freshly created .new file. Any exception in that block propagates straight out to the caller: an HttpRequestException from EnsureSuccessStatusCode, an IOException from a broken read, or a cancellation from the client's five-minute timeout. The comment in the loop says the partial .new is left behind and that the next install or CleanUp deletes it. So a download that dies at 95 percent gives the user an error, and clicking update again costs the full download a second time. Nothing in the method separates a passing network hiccup from a real fault, such as a file that is larger than the manifest says.

I want two things that build on each other. First, inside one InstallAsync call, a failure that looks transient should get another try after a short pause, up to a fixed number of attempts. Second, every attempt, whether a retry inside the call or a fresh call after the user tries again, should resume from the bytes already in .new. It should send an HTTP Range request rather than start from zero. Retrying without resuming would still waste the bytes already fetched. Resuming without retrying would still surface every blip to the user. Together they make the download robust.

Resuming is only safe if the bytes on disk belong to the release being installed. If the manifest moved to a newer build between two tries, appending the new build's tail to the old build's head would always fail the hash check, and the user would be stuck in that state. So I keep a small marker next to the .new file holding the SHA-256 of the release it is being filled for. At the start of InstallAsync, if the marker is missing, unreadable or names another hash, the .new file is deleted and the marker is rewritten with info.Sha256. Only when the marker matches does the existing .new survive. I read it in a try/catch that falls back to "does not belong", in the same swallow-everything style as TryDelete, because a marker I cannot read should simply mean starting over.

The download itself moves into its own method, because it now runs more than once. It measures the .new file. If the file is longer than info.Size, an earlier attempt overran, since the write happens before the size check throws, and those bytes are worthless, so it deletes the file and starts at zero. If the file is already exactly info.Size and non-empty, there is nothing left to fetch. It reports that total and returns, and the existing length and hash check afterwards decides whether the file is good. Otherwise it builds an HttpRequestMessage, adds a Range from the current length onward when there is something to continue, and sends it with ResponseHeadersRead as before.

The server may not cooperate, and three answers need care. A 416 means the range makes no sense for the file the server holds. I delete .new before EnsureSuccessStatusCode throws, so the next try starts clean instead of asking for the same impossible range again. A plain 200 to a ranged request means the server ignored the range and is sending the whole file. I then treat the attempt as a fresh start, and FileMode.Create truncates what was there. A 206 whose Content-Range does not begin where the file ends would splice bytes in the wrong place. I delete .new and throw InvalidDataException with Texts.UpdateBadFile, the same text the method already uses for a wrong file. Only a 206 starting at the current length opens the file with FileMode.Append.

Deciding what counts as transient matters, because retrying the wrong things only delays a certain failure. An HttpRequestException with no StatusCode is a connection-level fault and worth retrying. One with a status of 500 or above is a server-side problem, also worth retrying. A 404 or 403 will not change in two seconds, so it is not. An OperationCanceledException is retried only when the caller's token is not cancelled, which means it came from the client's own timeout. If the user cancels, that must win at once. IOException covers reads that break mid-stream and is retried. InvalidDataException is not an IOException, so an oversized or mismatched file still fails immediately, as it does today. The retry uses an exception filter, so the last attempt's exception is never swallowed and reaches the caller unchanged.

Between attempts I wait two seconds times the attempt number, passing the caller's token to Task.Delay so a cancel during the pause ends the install. Three attempts keep the worst case short enough that the user is not left watching a frozen percentage.

Progress needs to survive across attempts. lastPercent used to live inside the using block. Now it lives in InstallAsync, and a local function there computes done * 100 / info.Size and reports only on change. The download method receives that function as an Action<long> and calls it with the running total, counting from the resumed length. Resuming from the middle therefore does not jump the display back to zero or repeat the percent it already showed. The old comment claimed each percent is reported at most once because done only grows. That is no longer strictly true when a server ignores the range and the count restarts, so the comment has to say so.

Here is an example. Take Size 2,000,000, and suppose the connection breaks after 1,474,560 bytes. Today the IOException leaves InstallAsync, and the user's next click deletes those bytes and fetches all 2,000,000 again. With the new code the exception passes the filter on attempt 1. After two seconds the download method finds 1,474,560 bytes, asks for bytes=1474560-, and gets a 206 whose Content-Range starts at 1474560. It then appends. The first report comes after the first appended block, and while the total still gives 73, the same as lastPercent, nothing is reported until 74. If instead that server answers 200, the file is recreated, the reports climb again from 0, and the end result is the same verified file.

The zero-size edge has to behave as before. The early return only fires when the length is both equal to info.Size and greater than zero. With a Size of 0, no Range is sent, the first bytes still trip the done > info.Size check before any division, and an empty body goes straight to the length and hash check. Keeping the overflow check ahead of the report call keeps the division safe in every path.

The verification and swap block stays as it is, with two additions. After both moves succeed, the marker is removed, since there is no longer a .new file it could describe. The outer catch, which already deletes .new on any failure from the size check onward, now deletes the marker too. A file that failed its hash must never be resumed. CleanUp, which Program calls, deletes the marker alongside .old and .new. Because that runs at startup, resuming across a restart of the bridge does not happen. Resuming applies within one run, which covers the user pressing update again after an error in MainForm.

The public surface does not move. InstallAsync keeps its signature, and MainForm still passes only the info and a Progress<int>. CheckAsync is untouched. The new Range and status types need System.Net and System.Net.Http.Headers among the usings. The header comment at the top of the file has to describe the resume and the marker, because it currently says only that CleanUp removes the .old and .new leftovers.

A test should serve a fixed body through a handler that drops the stream once part way through, and assert that one InstallAsync call ends with the right file and a single ranged follow-up request. A second test should return 200 to the ranged request and check that the file is rebuilt rather than doubled. A third should seed .new and a marker with a different hash and confirm those bytes are discarded. A fourth should return a 404 and confirm there is exactly one request and no retry.

@@ -2,12 +2,16 @@
  * Checks a signed manifest for a newer version, downloads the file next to the running program and
  * swaps it in by renaming. CheckAsync yields the UpdateInfo that InstallAsync needs. Restart
  * starts whatever file is at ExePath, so it runs the new version only after InstallAsync has
- * swapped it in. CleanUp removes the .old and .new leftovers.
+ * swapped it in. A download cut off part way is tried again, and a later InstallAsync for the same
+ * release continues the .new file instead of starting over. CleanUp removes the .old and .new
+ * leftovers and the note of which release the .new file belongs to.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using PocketPanel.Bridge.Core;
 
@@ -39,6 +43,13 @@
     private static string ExePath => MsfsAutostart.ExePath;
     private static string OldPath => ExePath + ".old";
     private static string NewPath => ExePath + ".new";
+    // Holds the SHA-256 of the release the .new file is being filled for, so a later try can tell
+    // whether the bytes already there may be continued.
+    private static string NewTagPath => NewPath + ".sha256";
+
+    // Tries per install; a dropped connection, a timeout or a server error continues from the
+    // bytes already written after a short pause.
+    private const int DownloadAttempts = 3;
 
     // Null when this is already the newest. The hour in the address keeps caches from answering for too long.
     public static async Task<UpdateInfo?> CheckAsync(CancellationToken ct = default)
@@ -57,36 +68,40 @@
     }
 
     // The running file is moved aside, not deleted - Windows lets a running program be renamed.
+    // A .new file left by an earlier try at the same release is continued, not fetched again.
     public static async Task InstallAsync(UpdateInfo info, IProgress<int> progress, CancellationToken ct = default)
     {
-        TryDelete(NewPath);
-        // The response and the file are closed at the end of this block, so the length and hash
+        if (!BelongsTo(info))
+        {
+            TryDelete(NewPath);
+            File.WriteAllText(NewTagPath, info.Sha256);
+        }
+
+        var lastPercent = -1;
+        void Report(long done)
+        {
+            // Example: Size 2,000,000 with 163,840 bytes done gives 8. Each whole percent is
+            // reported once unless a server ignores the range and the count starts over.
+            var percent = (int)(done * 100 / info.Size);
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+        }
+
+        // The response and the file are closed when DownloadAsync returns, so the length and hash
         // below are read from the finished file.
-        using (var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-        {
-            response.EnsureSuccessStatusCode();
-            using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            using var target = File.Create(NewPath);
-            var buffer = new byte[81920];
-            long done = 0;
-            var lastPercent = -1;
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                done += read;
-                // Checked before the division below, so a Size of 0 throws on the first bytes
-                // instead of dividing by zero. A throw here leaves the partial .new file, which
-                // the next install or CleanUp deletes.
-                if (done > info.Size) throw new InvalidDataException(Texts.UpdateBadFile);
-                // Example: Size 2,000,000 with 163,840 bytes done gives 8; since done only grows,
-                // each whole percent is reported at most once.
-                var percent = (int)(done * 100 / info.Size);
-                if (percent != lastPercent)
-                {
-                    lastPercent = percent;
-                    progress.Report(percent);
-                }
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAsync(info, Report, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception e) when (attempt < DownloadAttempts && IsTransient(e, ct))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct).ConfigureAwait(false);
             }
         }
 
@@ -109,12 +124,90 @@
                 File.Move(OldPath, ExePath);
                 throw;
             }
+            TryDelete(NewTagPath);
         }
         catch
         {
-            // Any failure from the size check on removes the .new file before rethrowing.
-            TryDelete(NewPath);
+            // Any failure from the size check on removes the .new file and its note before
+            // rethrowing, so a bad file is never continued.
+            TryDelete(NewPath);
+            TryDelete(NewTagPath);
             throw;
+        }
+    }
+
+    // Fetches whatever part of the file is still missing into the .new file and reports the total
+    // written so far after every block.
+    private static async Task DownloadAsync(UpdateInfo info, Action<long> report, CancellationToken ct)
+    {
+        long have = File.Exists(NewPath) ? new FileInfo(NewPath).Length : 0;
+        // More than the release's size means an earlier try overran; those bytes are useless.
+        if (have > info.Size)
+        {
+            TryDelete(NewPath);
+            have = 0;
+        }
+        if (have > 0 && have == info.Size)
+        {
+            report(have);
+            return;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, info.Url);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // A range the server cannot serve would fail the same way every time; the next try starts clean.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) TryDelete(NewPath);
+        response.EnsureSuccessStatusCode();
+        if (have > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The range was ignored and the whole file is coming, so the .new file starts over.
+            have = 0;
+        }
+        else if (have > 0 && response.Content.Headers.ContentRange?.From != have)
+        {
+            TryDelete(NewPath);
+            throw new InvalidDataException(Texts.UpdateBadFile);
+        }
+
+        using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var target = new FileStream(NewPath, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        var done = have;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            done += read;
+            // Checked before the division in report, so a Size of 0 throws on the first bytes
+            // instead of dividing by zero. A throw here leaves an oversized .new file, which the
+            // next try, the next install or CleanUp deletes.
+            if (done > info.Size) throw new InvalidDataException(Texts.UpdateBadFile);
+            report(done);
+        }
+    }
+
+    // Network drops, client timeouts and 5xx answers are worth another try; a wrong file, a
+    // missing one or the caller's own cancellation are not.
+    private static bool IsTransient(Exception e, CancellationToken ct) => e switch
+    {
+        HttpRequestException http => http.StatusCode == null || (int)http.StatusCode >= 500,
+        OperationCanceledException => !ct.IsCancellationRequested,
+        IOException => true,
+        _ => false,
+    };
+
+    // True when the .new file was being filled for this very release.
+    private static bool BelongsTo(UpdateInfo info)
+    {
+        try
+        {
+            return File.Exists(NewTagPath) &&
+                string.Equals(File.ReadAllText(NewTagPath).Trim(), info.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -140,6 +233,7 @@
     {
         TryDelete(OldPath);
         TryDelete(NewPath);
+        TryDelete(NewTagPath);
     }
 
     private static void TryDelete(string path)
